The Diamond Fitting test only ever enters one line, so it cannot tell a line's own stones from the stones of the whole entry. A slip that listed every stone in the entry, or a second line that replaced the stones of the first, would pass unnoticed. We want coverage of an entry with two lines that carry different stone sizes and piece counts: each line's slip must list only its own stones, and saving must keep the sizes of both lines. The existing checks on the single line with three sizes must all stay.

The present test DiamondFittingLineWithThreeStoneSizesPrintsAndSavesThemAll enters one ring with three stone sizes, 5 pieces of each. It then double-clicks the print cell of row 0 in grdIssue, expects the pieces 5, 5, 5 in dtDiamFittingDetail, saves, and counts the saved sizes. With one line in the entry, "the stones of this line" and "the stones of this entry" are the same set, so no assertion can separate them.

That matters because the diamond popup is used again for every line. btnpopupDiaWt opens it, btnAddDetail fills it and btnDiaWtSave closes off the set, after which btnAdd_Click puts the line into the entry. The likely mistakes in such a flow are that the popup still holds the previous line's sizes, or that the second set overwrites the first. Neither mistake can show until a second line is entered.

I want a second test with two lines: the first ring takes two sizes with 5 pieces each, and the second ring takes the third size with 7 pieces. The piece counts differ on purpose. Piece is the only slip column the present test reads, so the count has to identify the line a stone belongs to. If both lines used 5, a stone that replaced another on the wrong slip would look correct.

Suppose a slip lists the stones of the whole entry. Today's single line gives 5, 5, 5, which is exactly what the test expects, so it passes. With the two lines, row 0 would give 5, 5, 7 against an expected 5, 5, and the test fails. Suppose instead that the second set overwrites the first. Row 0 would then list just 7, which again does not match 5, 5.

The timing of the slips is part of the check. Both slips have to be printed after the second line is in the grid, because a slip of row 0 taken straight after the first line would miss an overwrite that happens later. For that reason the new test enters both lines first and only then reads row 0 and row 1.

Copying the present test body would be the quickest route, but most of it is seeding and button presses that both tests need word for word. I prefer to split that body into four helpers: one seeds the rows, one opens the form on a new entry, one enters a line, and one reads a slip's pieces. The database lookup after the save becomes a fifth. Each test then reads as the few facts that make it different, and a renamed control, apart from btnSave, has to be corrected in one helper only.

The split has one point that needs care. Today a single AnswerMessages call covers everything from btnAddNew to btnAdd_Click and expects exactly one message, the print question. btnAddNew and the karigar selection belong to the entry and not to a line, so they must run once, outside the line helper. I put them in their own AnswerMessages call and assert that it raises nothing. Together with the single print question expected for each line, the sequence in the old test is still held to exactly one message.

The seeding has to grow with the number of lines. I give each line its own ring instead of using one ring twice, because the form may treat a repeated item specially, and that is a different question from the one asked here. All rings and stones get the same stock row as before, with 1000 pieces and a weight of 50, so two lines with a gross of 4 and 2 pieces each stay far below the stock. The ids are still read back the same way, through SaveDiam and GetDiamondByID.

The seeding helper returns the size ids and hands back the karigar and the rings through out parameters. A tuple would be a little neater, but it depends on a newer language version or framework than anything these lines already require. An out parameter cannot be captured by a lambda, which is no obstacle: the seeding lambdas capture comp, and the karigar reaches the form helper as an ordinary parameter.

For the saved rows I keep the present query with COUNT(DISTINCT DiaSizeID) limited to the three new sizes, and both tests expect 3. In the two-line entry this fails if the first line's two sizes are lost, since the count would then be 1. It does not show under which line a size is stored, nor whether a size is stored twice. A plain row count would be stricter, but it assumes one row per size in DiaFittingStringDetails, which still has to be checked, so I leave that job to the slip assertions.

The new test also relies on the grid showing lines in the order they are entered, so that row 1 is the second ring. That is probably so, but it should be confirmed when the test first runs. If the grid put new lines at the top, row 0 would give 7 and the failure would point straight at the order. The order of stones within one slip is harmless, because all stones of one line share the same piece count.

The single-line test keeps its name, its values and every assertion: no message on opening, one print question, the pieces 5, 5, 5, the message "Record Saved Successfully||" and three saved sizes. Some comments have to follow the code, since wording such as "four items" and "enters 5 pieces" no longer holds once the number of rings, sizes and pieces comes from the caller.

@@ -55,35 +55,54 @@
             Assert.Equal(dia.Name, Find<TextBox>(f, "txtDiamondName").Text);
             f.Close();
         }
-        [Fact] // A Diamond Fitting line set with 5 stones of each of three sizes: its slip (the line's print) lists the three,
-        // and the entry saves the three with the line.
-        public void DiamondFittingLineWithThreeStoneSizesPrintsAndSavesThemAll()
+        /// <summary>
+        /// Logs in and seeds a karigar, one ring for each line and the given number of stone sizes,
+        /// with stock for every item. Returns the ids of the sizes.
+        /// </summary>
+        static long[] SeedFitting(int lines, int sizes, out long k, out long[] rings)
         {
             StartUiTests.LogIn("ultiowner");
             int comp = GV.CompanyID;
             // NewRow returns the new ids, which the combo boxes below select by value.
-            long k = NewRow("INSERT INTO Customer (CustName, CustType, CompID) VALUES (@p0, 3, @p1)", Name(), comp);
+            k = NewRow("INSERT INTO Customer (CustName, CustType, CompID) VALUES (@p0, 3, @p1)", Name(), comp);
             Scalar("INSERT INTO ProcessCustMap (CustID, ProcessID) VALUES (@p0, 13)", k);
-            long ring = NewRow("INSERT INTO ItemMaster (ItemName, CatID, CompID) VALUES (@p0, 1, @p1)", Name(), comp);
+            rings = Enumerable.Range(0, lines).Select(i => Convert.ToInt64(
+                NewRow("INSERT INTO ItemMaster (ItemName, CatID, CompID) VALUES (@p0, 1, @p1)", Name(), comp))).ToArray();
             // SaveDiam's return value goes to GetDiamondByID to read back the ItemID that the size
             // box selects by.
-            long[] stones = new[] { Name(), Name(), Name() }.Select(n => new DiamMaster { Name = n, DiaWt = 0.1m, CompID = comp, IsActive = true })
+            long[] stones = Enumerable.Range(0, sizes).Select(i => new DiamMaster { Name = Name(), DiaWt = 0.1m, CompID = comp, IsActive = true })
                 .Select(d => Convert.ToInt64(new DiamMaster().GetDiamondByID(d.SaveDiam(d)).Rows[0]["ItemID"])).ToArray();
-            // Gives each of the four items, the three stones and the ring, a stock row dated
-            // today.
-            foreach (long item in stones.Concat(new[] { ring }))
+            // Gives every stone and every ring a stock row dated today.
+            foreach (long item in stones.Concat(rings))
                 Scalar("INSERT INTO ItemStock (ItemID, Date, RefType, Net, Gross, Qty, CompID) VALUES (@p0, @p1, 21, 50, 50, 1000, @p2)",
                     item, DateTime.Today, comp);
-            // Called after the inserts so the refreshed tables include the new karigar, ring and
+            // Called after the inserts so the refreshed tables include the new karigar, rings and
             // stones.
             GM.RefreshInitialTable(true, true, true, true, true, false);
-
+            return stones;
+        }
+        /// <summary>
+        /// Opens the Diamond Fitting on a new entry for the karigar; no message may come up.
+        /// </summary>
+        static frmDiamondFitting OpenFitting(long k)
+        {
             var f = new frmDiamondFitting { ProcessTypeID = (int)Enumerations.ProcessType.DiamondFitting };
             Assert.Empty(StartUiTests.AnswerMessages(() => f.Show()));
-            Assert.Equal(new[] { "Are You Want To Print This ?||" }, StartUiTests.AnswerMessages(() =>
+            Assert.Empty(StartUiTests.AnswerMessages(() =>
             {
                 Find<Button>(f, "btnAddNew").PerformClick();
                 Find<ComboBox>(f, "cmbKarigar").SelectedValue = k;
+            }));
+            return f;
+        }
+        /// <summary>
+        /// Enters one line, the ring set with the given pieces of each size, and returns the
+        /// messages this raised, in order.
+        /// </summary>
+        static List<string> AddLine(frmDiamondFitting f, long ring, IEnumerable<long> stones, int pieces)
+        {
+            return StartUiTests.AnswerMessages(() =>
+            {
                 Find<ComboBox>(f, "cmbItemNameI").SelectedValue = ring;
                 // Leave handlers are called directly because setting a value in code moves no
                 // focus, so Leave never fires on its own.
@@ -92,33 +111,76 @@
                 Find<TextBox>(f, "txtGross").Text = "4";
                 Call(f, "txtGross_Leave", Find<TextBox>(f, "txtGross"), EventArgs.Empty);
                 Find<TextBox>(f, "txtPcs").Text = "2";
-                // Each pass picks one size, runs its Leave, enters 5 pieces and adds a detail row,
-                // giving three rows in all.
+                // Each pass picks one size, runs its Leave, enters the pieces and adds a detail
+                // row, giving one row for each size.
                 foreach (long stone in stones)
                 {
                     Find<ComboBox>(f, "cmbDiaSize").SelectedValue = stone;
                     Call(f, "cmbDiaWt_Leave", f, EventArgs.Empty);
-                    Find<TextBox>(f, "txtDiaPiece").Text = "5";
+                    Find<TextBox>(f, "txtDiaPiece").Text = pieces.ToString();
                     Call(f, "txtDiaPiece_Leave", Find<TextBox>(f, "txtDiaPiece"), EventArgs.Empty);
                     Find<Button>(f, "btnAddDetail").PerformClick();
                 }
                 Find<Button>(f, "btnDiaWtSave").PerformClick();
                 Call(f, "btnAdd_Click", f, EventArgs.Empty);
-            }));
+            });
+        }
+        /// <summary>
+        /// Prints the slip of the issue row at the given index and returns the pieces it lists.
+        /// </summary>
+        static IEnumerable<int> SlipPieces(frmDiamondFitting f, int line)
+        {
             DataGridView issue = Find<DataGridView>(f, "grdIssue");
-            // Double-clicks the print cell of the first issue row; PrintedTables returns the
-            // report's data tables by name.
+            // Double-clicks the print cell of the issue row; PrintedTables returns the report's
+            // data tables by name.
             DataTable slip = PrintedTables(() => StartUiTests.AnswerMessages(() => Call(f, "grdDetail_CellDoubleClick", issue,
-                new DataGridViewCellEventArgs(issue.Columns["gcPrint"].Index, 0))))["dtDiamFittingDetail"];
-            Assert.Equal(new[] { 5, 5, 5 }, slip.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Piece"])));
+                new DataGridViewCellEventArgs(issue.Columns["gcPrint"].Index, line))))["dtDiamFittingDetail"];
+            return slip.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Piece"])).ToArray();
+        }
+        /// <summary>
+        /// Counts how many of the three sizes the karigar's latest entry holds.
+        /// </summary>
+        static long SavedSizes(long k, long[] stones)
+        {
+            // The karigar is new to this run, so its highest fitting id is the entry just saved.
+            long fit = Convert.ToInt64(Scalar("SELECT MAX(DiaFittingID) FROM DiaFitting WHERE PartyID = @p0", k));
+            // Counting only the three new size ids, a result of 3 means every size was saved with
+            // the entry.
+            return Convert.ToInt64(Scalar("SELECT COUNT(DISTINCT DiaSizeID) FROM DiaFittingStringDetails WHERE DiaFittingID = @p0 AND DiaSizeID IN (@p1, @p2, @p3)",
+                fit, stones[0], stones[1], stones[2]));
+        }
+
+        [Fact] // A Diamond Fitting line set with 5 stones of each of three sizes: its slip (the line's print) lists the three,
+        // and the entry saves the three with the line.
+        public void DiamondFittingLineWithThreeStoneSizesPrintsAndSavesThemAll()
+        {
+            long k;
+            long[] rings;
+            long[] stones = SeedFitting(1, 3, out k, out rings);
+            frmDiamondFitting f = OpenFitting(k);
+            Assert.Equal(new[] { "Are You Want To Print This ?||" }, AddLine(f, rings[0], stones, 5));
+            Assert.Equal(new[] { 5, 5, 5 }, SlipPieces(f, 0));
             Assert.Equal(new[] { "Record Saved Successfully||" }, Click(f, "btnSave"));
             f.Close();
-            // The karigar is new to this run, so its highest fitting id is the entry just saved.
-            long fit = Convert.ToInt64(Scalar("SELECT MAX(DiaFittingID) FROM DiaFitting WHERE PartyID = @p0", k));
-            // Counting only the three new size ids, a result of 3 means every stone was saved with
-            // the line.
-            Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(DISTINCT DiaSizeID) FROM DiaFittingStringDetails WHERE DiaFittingID = @p0 AND DiaSizeID IN (@p1, @p2, @p3)",
-                fit, stones[0], stones[1], stones[2])));
+            Assert.Equal(3L, SavedSizes(k, stones));
+        }
+        [Fact] // Two Diamond Fitting lines in one entry, the first with two sizes and the second with a third: each slip lists
+        // the stones of its own line only, and the entry saves the sizes of both.
+        public void DiamondFittingLinesEachKeepTheirOwnStoneSizes()
+        {
+            long k;
+            long[] rings;
+            long[] stones = SeedFitting(2, 3, out k, out rings);
+            frmDiamondFitting f = OpenFitting(k);
+            // The pieces differ so that a stone on the wrong slip shows.
+            Assert.Equal(new[] { "Are You Want To Print This ?||" }, AddLine(f, rings[0], stones.Take(2), 5));
+            Assert.Equal(new[] { "Are You Want To Print This ?||" }, AddLine(f, rings[1], stones.Skip(2), 7));
+            // Printed only now, so the first slip also shows whether the second line changed it.
+            Assert.Equal(new[] { 5, 5 }, SlipPieces(f, 0));
+            Assert.Equal(new[] { 7 }, SlipPieces(f, 1));
+            Assert.Equal(new[] { "Record Saved Successfully||" }, Click(f, "btnSave"));
+            f.Close();
+            Assert.Equal(3L, SavedSizes(k, stones));
         }
     }
 }
